Properties that a business class inherits from a serializable base class are missing from its XAML description: they are not listed as members, and looking one up by name finds nothing. Their values are therefore probably lost on a round trip. Inherited registered properties should be listed and found like the class's own, which keep coming first. Where names clash, the most derived registration should win. Collections stay as they are.

Both member lookups ask PropertyInfoManager.GetRegisteredProperties for UnderlyingType and nothing else. CSLA keeps its registrations per type, and that call hands back the list of the one type it is given, without going up to base classes. So a class that inherits registered properties is described only by what it registers itself. LookupMember has the same gap, because it searches the same short list and returns null when nothing matches.

Take B, which registers Name, and C, which derives from B and registers Total, both serializable. Today LookupAllMembers for C yields Total alone, and LookupMember("Name", false) on C gives null. With the base types included, the list for C becomes Total, then Name, and the lookup returns a DefaultXamlMember for Name. For B nothing changes: it still lists Name alone. If C also registers its own Name, the list holds one Name, the one from C, and the lookup picks that same registration.

I want one source for both lookups, so that a listed member can always be found by name and a clash is settled the same way in each. A private GetRegisteredProperties walks from UnderlyingType up through BaseType while the type is still serializable, and skips a name it has already produced. Going from the most derived type upwards keeps the class's own properties in front, in their present order, and lets FirstOrDefault stop at the right registration. Listing the base class first would also be possible, but it would move members that are already listed. Deferring to the base LookupMember for inherited names is no better: it would describe them by reflection instead of through DefaultXamlMember, and the list would still lack them.

The name comparison stays ordinal and case-sensitive, so Name and name remain two members. An unknown name still gives null, only after the whole chain has been searched. Collections return before any of this, and types without IXamlSerializingSupport still get null. Each inherited member is built with this as its declaring type, just like an own one; I still have to check that DefaultXamlMember does not expect the registering class there. The base registrations must also exist by then, which the static constructor run at construction probably ensures. The schema context creates these types itself, and the constructor signature it relies on stays the same.

The visible effect is that XAML written for such classes probably gains the inherited properties. Documents without them should still load, since no member disappears. A test should pin the two-level case for both lookups, the order Total then Name, the clash resolved to the derived registration with a single entry, null for an unknown name, and a base type that is not serializable contributing nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes an IXamlSerializable type to System.Xaml. Its members come from the type's CSLA
- * property registrations, each wrapped in a DefaultXamlMember. Instances are created by
+ * property registrations and those of its serializable base types, each wrapped in a
+ * DefaultXamlMember. Instances are created by
  * DefaultTypeInvoker without constructor arguments. Collection types list no members, and their
  * lookups by name go to the base class. The constructor runs static constructors so that the
  * registrations exist before any member is looked up.
@@ -47,15 +48,15 @@
         }
 
         /// <summary>
-        /// Builds a new member list on each call; for a type that does not implement
-        /// IXamlSerializingSupport it returns null instead.
+        /// Builds a new member list on each call, inherited properties included; for a type that
+        /// does not implement IXamlSerializingSupport it returns null instead.
         /// </summary>
         protected override IEnumerable<XamlMember> LookupAllMembers()
         {
             if (IsCollection) return Enumerable.Empty<XamlMember>();
             if (IsXamlSerializingSupportType(UnderlyingType))
             {
-                return Csla.Core.FieldManager.PropertyInfoManager.GetRegisteredProperties(UnderlyingType)
+                return GetRegisteredProperties()
                                    .Select(propertyInfo => new DefaultXamlMember(propertyInfo, this))
                                    .Cast<XamlMember>()
                                    .ToList();
@@ -68,14 +69,30 @@
             if (IsCollection) return base.LookupMember(name, skipReadOnlyCheck);
             if (IsXamlSerializingSupportType(UnderlyingType))
             {
-                // Matches names with ordinal, case-sensitive comparison and takes the first match;
-                // an unknown name gives null.
-                var propertyInfo = Csla.Core.FieldManager.PropertyInfoManager.GetRegisteredProperties(UnderlyingType)
-                                               .FirstOrDefault(t => t.Name == name);
+                // Matches names with ordinal, case-sensitive comparison and takes the first match,
+                // which is the most derived one; an unknown name gives null.
+                var propertyInfo = GetRegisteredProperties().FirstOrDefault(t => t.Name == name);
                 if (propertyInfo == null) return null;
                 return new DefaultXamlMember(propertyInfo, this);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the properties registered for the type itself, then those of its serializable base
+        /// types, nearest first. CSLA keeps a separate list per type, so each one is asked for.
+        /// A name registered more than once is given only for the most derived type.
+        /// </summary>
+        private IEnumerable<IPropertyInfo> GetRegisteredProperties()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (var type = UnderlyingType; type != null && Xaml.DefaultXamlSchemaContext.IsXamlSerializableType(type); type = type.BaseType)
+            {
+                foreach (var propertyInfo in Csla.Core.FieldManager.PropertyInfoManager.GetRegisteredProperties(type))
+                {
+                    if (names.Add(propertyInfo.Name)) yield return propertyInfo;
+                }
+            }
         }
 
         protected override XamlTypeInvoker LookupInvoker()
